The editor tabs can only be opened and closed with the mouse. Ctrl+T should open a new tab and Ctrl+W should close the selected tab. A tab that is not allowed to close, such as the last remaining one, must stay open. After a close, a neighbouring tab should be selected so typing can go on.

Right now the only way to open a tab is the addtab button, and the only way to close one is the per-tab close button wired to removetab_Click. The control handles no keyboard input apart from Enter in the rename box. That is awkward in an editor where the hands are on the keyboard. The pieces are already there: addtab_Click appends a closeable "new tab" and selects it. The isCloseable flag, which checkItems keeps false when only one tab is left, already marks which tabs may go.

I plan to hook PreviewKeyDown on the user control in the constructor, next to the other event subscriptions, rather than touching the XAML. Because it is a tunnelling event on the control itself, it sees the keys whether focus sits in the tab strip or in the rename box. It probably also sees them in the editor, since the WebView2 WPF control forwards accelerator keys as keyboard events. That last point should still be checked in a running build.

Ctrl+T calls addtab_Click directly, so a shortcut tab is identical to a button tab. Ctrl+W reuses the isCloseable rule instead of counting tabs again. Unlike the close button, it then selects the tab now at the removed index, or the last tab if the removed one was last. Selecting it raises SelectionChanged, which loads that tab's text into ace. I only act when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+T and similar combinations pass through untouched. I mark the key handled so it does not also reach a child. Ctrl+W while nothing is selected (SelectedIndex -1) does nothing.

For example, take three tabs with the third selected. Ctrl+W today does nothing. With the handler, the third tab is removed, the count drops to 2, and SelectedIndex becomes Math.Min(2, 1) = 1. With a single "Main" tab, isCloseable is false, so Ctrl+W leaves it open. Ctrl+T on two tabs gives three, with index 2 selected and its empty text shown. A test should cover these cases: the last-tab guard, neighbour selection, and that other modifier combinations are ignored. Math needs only the System import that is already present.

@@ -45,6 +45,7 @@
             EditTabs.ItemsSource = _Items;
             ace.OnUpdate += Ace_OnUpdate;
             Loaded += EditorTabs_Loaded;
+            PreviewKeyDown += EditorTabs_PreviewKeyDown;
         }
 
         private void EditorTabs_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +74,30 @@
         {
             var item = (sender as Button).DataContext as TabEditorItem;
             _Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Ctrl+T opens a new tab and Ctrl+W closes the selected one if it is closeable, then
+        /// selects the tab that took its place, or the last tab.
+        /// </summary>
+        private void EditorTabs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; };
+            if (e.Key == Key.T)
+            {
+                addtab_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.W && EditTabs.SelectedIndex != -1)
+            {
+                int index = EditTabs.SelectedIndex;
+                if (_Items[index].isCloseable)
+                {
+                    _Items.RemoveAt(index);
+                    EditTabs.SelectedIndex = Math.Min(index, _Items.Count - 1);
+                }
+                e.Handled = true;
+            }
         }
 
         private void EditTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
